On a slow connection, startup can spend more than 30 seconds waiting for the database, and then it doesn't wait for Firebase or IAP at all. Give them up to 30 seconds in total, counted from when the database connects, even if startup then takes longer when one never reports.

The coroutine first waits for RuntimeGameConfig.IsInitialized, then for DatabaseManager.Status to become Connected, with no time limit. Only then does it wait for _firebaseInitialize and _iapInitialize, and each of those waits also ends once Time.timeSinceLevelLoad exceeds 30. That clock has been running since the scene loaded, so the time spent on the database is taken out of what the two services get. Past 30 seconds the escape condition is already true when the first wait begins, and startup goes on to OneSignalSetup even with neither flag set. Anything later that relies on Firebase or IAP being ready then probably falls back to defaults, on exactly the slow connections where waiting matters most.

Suppose the database connects at 40 seconds, Firebase reports at 42 and IAP at 43. Under the present conditions both waits pass at about 40, before either service has reported. With a deadline taken after the database wait, the limit is 70, so the first wait ends at 42 and the second at 43. If the database connects at 5 and neither service ever reports, startup now moves on just after 30; it will move on just after 35. That is the cost of the change, and it stays bounded.

I considered a fresh 30 seconds for each wait, but two silent services would then hold the splash for a whole minute. One shared deadline keeps the total at 30 seconds, and a service that reports while the other is being waited on has its flag set already, so its own wait ends at once. I also prefer Time.time to Time.timeSinceLevelLoad for the deadline: both follow the time scale, but Time.time does not restart when a scene loads, so a stored deadline stays meaningful. The limit gets a name because its meaning is now tied to a particular step.

A test should pin three cases: a late database followed by services that report soon after, where both flags are set before startup continues; services that never report, where it continues once 30 seconds have passed since the connection; and flags already set when the database connects, where there is no added delay. UIViewerMenu calls OneSignalSetup(false) directly and does not go through these waits, so that call is unaffected.

@@ -36,6 +36,11 @@
     /// </summary>
     private bool _iapInitialize = false;
     private bool _firebaseInitialize = false;
+
+    /// <summary>
+    /// Seconds that Firebase and IAP together may still take once the database is connected.
+    /// </summary>
+    private const float ServicesTimeout = 30f;
 
     public void Initialize()
     {
@@ -115,11 +120,14 @@
         // Waits with no time limit until the database reports Connected.
         yield return new WaitWhile(delegate { return DatabaseManager.Status != GameEnums.DatabaseStatus.Connected; });
 
-        // Each wait also ends once 30 seconds have passed since the scene loaded. That time counts
-        // from the load, not from this step, so a late step may not wait at all.
-        yield return new WaitUntil(delegate { return (_firebaseInitialize || Time.timeSinceLevelLoad > 30); });
+        // Counted from this step, not from the scene load, so a slow database leaves the services
+        // their full time. Both waits share the one deadline, so a service that never reports
+        // cannot hold startup for longer than the timeout.
+        float servicesDeadline = Time.time + ServicesTimeout;
 
-        yield return new WaitUntil(delegate { return (_iapInitialize || Time.timeSinceLevelLoad > 30); });
+        yield return new WaitUntil(delegate { return (_firebaseInitialize || Time.time > servicesDeadline); });
+
+        yield return new WaitUntil(delegate { return (_iapInitialize || Time.time > servicesDeadline); });
 
         OneSignalSetup();
 
